A graduated scale can draw its major ticks with their own width, but not with their own color: one tick color paints major and minor marks alike. On a busy scale it is common to want faint minor marks with strong major ones, and width alone does not give that.

Let a scale have a separate color for its major ticks, with undo and redo. It should be optional: until it is set, and again after a property grid resets it, major ticks keep following the existing tick color. Minor ticks always use the existing color.

Paint makes three tick pens, and all of them take TickColor. The minor pen pairs it with TickWidth, the pen for the cached major ticks pairs it with TickMajorWidth, and the pen for the single tick drawn by DrawLine pairs it with TickMajorWidth as well. So the code already treats a major tick as something with its own pen and its own width, and only the color is shared. That is the gap: anyone who wants gray minor marks under black major ones has nothing to set.

What I want is a TickMajorColor property beside TickMajorWidth that affects only the two major pens. The important decision is its default. If it simply started as black, matching the field behind TickColor, then a scale whose TickColor is set to red would suddenly get black major ticks. Meter writes Scale.TickColor through a property of its own, so callers there expect that one assignment to color every tick. The default therefore has to mean "follow TickColor", and Color.Empty is the natural value for that, since it is distinct from every color someone would choose on purpose.

I could hide the fallback in the getter and return TickColor whenever the stored value is empty. I decide against it, because a caller could then not tell a scale that inherits from one that was explicitly given the same color, and reading the property and writing it back would freeze the inherited value. The getter returns what is stored, and Paint resolves it: a local majorColor takes TickMajorColor and falls back to TickColor when IsEmpty is true. Doing this once, before the branch on drawMinor, means the normal path and the path that draws a single tick cannot disagree.

Take TickColor red and nothing else set. Today the minor pen is red and the major pen is red with width 2. With the new property left at Color.Empty, majorColor resolves to red and both pens are the same as before. Now take TickColor light gray with a wish for black major ticks. Today the only choices are gray for both or black for both. With TickMajorColor set to black, the minor pen still gets light gray from TickColor, while both major pens get black.

Transparent needs a moment of thought. Color.Transparent is not Color.Empty, and its IsEmpty is false, so setting it makes the major ticks invisible instead of falling back. That seems right to me, as it is an explicit choice. The test has to be on IsEmpty and not on an alpha of zero, or that choice would be lost. Assigning Color.Empty is equally valid and means going back to inheriting, so the setter should accept it without a guard.

The setter compares old and new, stores the value and calls Changed with the two colors as objects. It does not call ResetPath, because a color has no influence on where a tick lies; it matters only when a pen is made. ChangeValue needs a matching case that casts e.GetValue(undo) back to Color and assigns the property. Without it an undo of this change would go unhandled here. Undoing the very first assignment hands back Color.Empty, which restores the inheriting state and not some fixed color.

The change needs a hint number of its own. I take 13020, which no case in this switch uses; a clash inside the switch would not even compile. A derived scale with its own ChangeValue could still use the same number for something else, and the compiler would not catch that, so the constants in the derived classes have to be checked before this goes in.

For design-time use the neighbouring width property has a DefaultValue attribute, which lets a property grid tell whether it was changed and reset it. An empty color is awkward to write as an attribute argument, as it would need a string conversion. The component model also recognises a ShouldSerialize and a Reset method by name, and private ones are enough. ShouldSerializeTickMajorColor returns whether the stored color is non-empty, and ResetTickMajorColor assigns Color.Empty through the property, so the reset is recorded like any other assignment.

The description on TickColor says it is the color used to draw tick marks. Once a major color can override it, that is no longer the whole truth, so the text should say so. I leave IGraduatedScale alone: adding a member there would probably break other implementers, and code holding a concrete scale can reach the property directly.

Tests should pin down the inheriting case first: with only TickColor set, major ticks are painted in it, including after a later change of TickColor. Next, a distinct major color shows on major ticks only, both on a scale with room for its ticks and on one short enough to draw a single tick. Last, undo after the first assignment gives back a color whose IsEmpty is true, redo brings the chosen color back, and assigning the same color twice records one change.

@@ -152,7 +152,7 @@
     public const int ChangedTickColor = 13008;
     private Color myTickColor = Color.Black;
     [Category("Appearance")]
-    [Description("The color used to draw tick marks.")]
+    [Description("The color used to draw tick marks, except for major ticks when TickMajorColor is set.")]
     public virtual Color TickColor {
       get { return myTickColor; }
       set {
@@ -233,6 +233,36 @@
           Changed(ChangedTickMajorFrequency, old, null, Northwoods.Go.GoObject.NullRect, value, null, Northwoods.Go.GoObject.NullRect);
         }
       }
+    }
+
+    /// <summary>
+    /// Color.Empty, the default, means that major ticks are drawn with TickColor. The getter
+    /// returns the stored value, so an inherited color can be told apart from an explicit one;
+    /// Paint does the fallback. Any other color, Color.Transparent included, is used as it is.
+    /// </summary>
+    public const int ChangedTickMajorColor = 13020;
+    private Color myTickMajorColor = Color.Empty;
+    [Category("Appearance")]
+    [Description("The color used to draw major ticks, or Color.Empty to use TickColor.")]
+    public virtual Color TickMajorColor {
+      get { return myTickMajorColor; }
+      set {
+        Color old = myTickMajorColor;
+        if (old != value) {
+          myTickMajorColor = value;
+          // Like TickColor, this only affects the pens made in Paint, so the path is kept.
+          Changed(ChangedTickMajorColor, 0, old, Northwoods.Go.GoObject.NullRect, 0, value, Northwoods.Go.GoObject.NullRect);
+        }
+      }
+    }
+
+    // Found by name by designers and property grids, in place of a DefaultValue attribute.
+    private bool ShouldSerializeTickMajorColor() {
+      return !myTickMajorColor.IsEmpty;
+    }
+
+    private void ResetTickMajorColor() {
+      TickMajorColor = Color.Empty;
     }
 
     public const int ChangedTickMajorWidth = 13016;
@@ -446,6 +476,11 @@
         && Length > (float)(Range/(TickMajorFrequency*TickUnit)));
       bool doDrawSmallTicks = (drawMinor && (pixels/2 > (float)(Range/TickUnit)));
 
+      // Major ticks follow TickColor unless they have been given a color of their own.
+      Color majorColor = TickMajorColor;
+      if (majorColor.IsEmpty)
+        majorColor = TickColor;
+
       if (drawMinor) {
         if (doDrawSmallTicks) {
           pen = new System.Drawing.Pen(TickColor, TickWidth);
@@ -453,7 +488,7 @@
           pen.Dispose();
         }
 
-        pen = new System.Drawing.Pen(TickColor, TickMajorWidth);
+        pen = new System.Drawing.Pen(majorColor, TickMajorWidth);
         DrawPath(g, view, pen, null, myMajorTicks);
         pen.Dispose();
 
@@ -510,7 +545,7 @@
         tick = tickBase;
         GetTickEnds(tick, true, out p1, out p2);
         if (p1 != p2) {
-          pen = new System.Drawing.Pen(TickColor, TickMajorWidth);
+          pen = new System.Drawing.Pen(majorColor, TickMajorWidth);
           DrawLine(g, view, pen, p1.X, p1.Y, p2.X, p2.Y);
           pen.Dispose();
         }
@@ -862,6 +897,9 @@
         case ChangedTickMajorLengthRatio:
           TickMajorLengthRatio = e.GetFloat(undo);
           break;
+        case ChangedTickMajorColor:
+          TickMajorColor = (Color)e.GetValue(undo);
+          break;
         case ChangedTickMajorWidth:
           TickMajorWidth = e.GetFloat(undo);
           break;
